The uploader tests never check that a hex file dropped into the firmware folder while the uploader is open shows up after pressing Refresh. Nor do they check that every clock choice comes back when switching from an OSCCAL file to a plain one. Both should be covered.

The uploader form has two paths that the tests barely touch. The only refresh check calls `btnRefresh_Click` on a form with no hex files, and it only asserts that Upload stays off. Nothing shows that refresh actually rescans the firmware folder. The hex tests all create their files before the form opens, so a refresh that only re-reads ports would pass every current test. A user who copies a new .hex into HexFiles beside the exe and presses Refresh would still see the old list.

I want a dedicated case. It opens the form with nothing under the test subfolder and confirms `Late.hex` is not in `cboHexFile`. It then writes that file with the existing `Hex` helper, calls `btnRefresh_Click`, and asserts that the file's full path is now among the `FileInfo` items. The listing must search subfolders, because `FirmwareUpload_OpensTheUploader_ListingPortsAndHexFiles` already finds files in `HexFiles/uploadertests`. I compare `FullName` the same way that test does. I check absence by path before the file exists rather than asserting the combo is empty, so the case does not depend on whether other entries are present. Today nothing pins this behaviour. With the new case, a refresh that skips the hex rescan leaves `Late.hex` absent and the final `Assert.Contains` fails.

The OSCCAL test checks that choosing `Calibrated.hex` disables both `rdo8MHz` and `rdoNotSure`. After switching to `Plain.hex`, it only checks that `rdo8MHz` is enabled again. If the form re-enabled the 8 MHz option but forgot "not sure", the test would still pass, and the user would be left without that choice for plain firmware. I add the matching assertion on `rdoNotSure.Enabled` next to the existing one. That way the re-enable step is checked as symmetrically as the disable step.

Neither case needs a serial port. The OSCCAL test already runs without one. The earlier upload test shows that the hex list fills regardless of ports, so the refresh case does not depend on the machine's hardware. No existing check is loosened.

@@ -99,6 +99,21 @@
     }
 
     [Fact]
+    public void Refresh_ListsAHexFileAddedWhileOpen()
+    {
+        string late = Path.Combine(hexSub, "Late.hex");
+        using (frmUploader f = new frmUploader())
+        {
+            f.Show();
+            ComboBox hexes = Get<ComboBox>(f, "cboHexFile");
+            Assert.DoesNotContain(late, hexes.Items.Cast<FileInfo>().Select(x => x.FullName));
+            Hex("Late");
+            Call(f, "btnRefresh_Click");
+            Assert.Contains(late, hexes.Items.Cast<FileInfo>().Select(x => x.FullName));
+        }
+    }
+
+    [Fact]
     public void ChoosingAHexFile_ShowsItsNotes_AndOsccalKeepsOnly16MHz()
     {
         Hex("Calibrated", "Needs OSCCAL: 16 MHz boards only");
@@ -117,6 +132,7 @@
             hexes.SelectedIndex = hexes.Items.Cast<FileInfo>().ToList().FindIndex(x => x.Name == "Plain.hex");
             Assert.Equal("", output.Text);
             Assert.True(Get<RadioButton>(f, "rdo8MHz").Enabled);
+            Assert.True(Get<RadioButton>(f, "rdoNotSure").Enabled);
         }
     }
 
